An animation can only repeat. When a sequence reaches its last frame during play, or its first during rewind, it jumps to the other end, so effects meant to run once, such as an explosion or an opening book, need outside frame watching to stop in time. Let an entity play its sequence once, hold the final frame, and tell callers that it is done, in both directions and also for single-image sprites. It should be possible to start the same sequence over from the proper end. Entities that ask for nothing new must keep repeating as today.

The heart of the matter is what Update does at the edge of a sequence. In the PLAY branch, when currentFrame is at or past curSequence.end, it is set to curSequence.beg without any condition. In the REWIND branch, when currentFrame is at or below curSequence.beg, it is set to curSequence.end. There is no way to tell the entity that running out is the end of the story.

That suits idle animations, but not everything in this program. The explosion cloud registers a sequence called EXPLOSION over frames 0 to 3, and the book index sets an entity to PLAY and to REWIND. Both are probably meant to run through once. Today such a caller has to poll currentFrame and change the play state before the next step wraps it, which ties game code to frame numbers and to the order of updates.

Take that sequence from 0 to 3 while playing, with currentFrame at 2. The next time the delay elapses the frame becomes 3. The time after that, the present lines find 3 >= 3 and set the frame to 0, so the cloud begins to burst again. With looping off, the same step leaves the frame at 3 and sets finished to true. Further steps find the same condition and do the same thing, so the last picture simply stays.

Rewinding is the mirror image. From frame 1 the next step gives 0. Then 0 <= 0 holds, and the present code jumps to 3, which for a closing book means that it flashes open. With looping off the frame stays at 0 and finished becomes true. I want both branches to follow the same rule, because a switch that only worked forwards would be a trap for anyone who reverses an animation.

I make this a property on the entity, looping, that starts as true. With it true, both branches assign exactly the frame they assign now, so existing entities keep repeating. The other obvious home is the sequence itself, with a flag handed to AddSequence. That would need the Sequence type to carry it, and it would not help an entity that only has the default sheet sequence. One switch per entity is smaller and covers both.

I also consider a fifth AnimationState, something like play once. It would need a twin for rewinding, and every comparison against PLAY or REWIND elsewhere would have to learn about it. Direction and repetition are separate questions, so keeping them in separate members is cleaner. Nor do I switch the state to STOP when a sequence runs out: callers may read the state back, and having it change by itself would be a surprise. A separate finished flag says what happened and leaves the state to whoever set it.

The flag is raised when the step after the final frame comes due, not on arrival at that frame. This matters for effects: if an entity is removed as soon as finished is true, the last picture should have had its time on screen first. The existing check against frameDelay gives me this for nothing, since the edge condition is only examined once the delay has elapsed. A frame that has just been reached therefore gets its turn before the sequence counts as over.

Single images need a decision. Update is guarded by totalFrames > 1, so a sprite with one frame never gets as far as the edge check. With that guard untouched, a caller who turns looping off and waits for finished would wait forever on a one-frame sheet. I let exactly one frame through when looping is off; the edge check then holds at frame 0 and the flag is raised after one delay. I ask for totalFrames == 1 and not merely for looping being off, because an entity without any frames has no business in that block.

The flag also has to be lowered at the right moments, or it would describe a run that is no longer current. SetCurrentSequence clears it before it looks for the name, so both a match and the fallback to the first sequence start clean. AddSequence clears it where it drops the default sheet sequence and puts the first real one in its place, since that too changes what is being played. Turning looping back on clears it as well, because a repeating sequence never runs out.

SetPlayState needs more care. Going from a finished PLAY to REWIND must clear the flag at once; otherwise a caller that reverses the book and then checks finished would see the old answer all through the rewind, as no step in Update lowers it. Going to PAUSE or STOP should not clear it, as nothing new has begun. So I clear it only when the new state is PLAY or REWIND. An entity that is paused after finishing and then set back to PLAY loses the flag briefly and gains it again at the next due step, with the frame unmoved.

That leaves replaying. SetPlayState ignores a request for the state it already has, so asking a finished entity for PLAY again does nothing, and I keep it that way. Callers need an explicit way to start over without remembering the sequence name, so I add RestartSequence. It goes to curSequence.end when the state is REWIND and to curSequence.beg in every other state, resets the delay counter, and clears finished. It leaves the play state alone, so a paused entity goes back to the start and stays paused.

The direction in RestartSequence is not just for symmetry. A non-repeating entity that is rewinding and already sits on its first frame has nothing left to show: the edge check holds straight away and it finishes after one delay. A caller who wants the full backward run from there sets REWIND and then restarts, which puts the 0 to 3 example on frame 3. If there are no sequences at all, the method prints a warning and returns, as the class does for other misuse, because curSequence could not be relied on.

currentFrame is a public field, and the win and loss screen writes to it directly. I leave it a field. A write after a one-time run has finished does not lower the flag, so a caller doing this by hand should use RestartSequence when it wants a new run. Turning currentFrame into a property to catch such writes would affect any code that passes it by reference, and the gain is too small for that risk.

A test should fix the default first: with looping untouched, a sequence from 0 to 3 goes from 3 to 0 in PLAY and from 0 to 3 in REWIND, and finished stays false. With looping off, it should hold 3 or 0 and report finished only after the final frame's delay. Beyond that I want cases for a one-frame sheet, for reversing after a finish, for pausing after a finish, and for RestartSequence in each direction. Building an entity loads a texture, so such tests probably need a small sheet on disk.

@@ -99,6 +99,33 @@
       public int currentFrame;
 
 
+      /// <summary>
+      /// True (default) : a sequence starts over when it runs out
+      /// False          : a sequence plays once and holds the frame it ends on
+      /// </summary>
+      private bool _looping = true;
+      public bool looping
+      {
+         get { return _looping; }
+         set
+         {
+            _looping = value;
+
+            // a looping sequence never runs out
+            if( _looping )
+            {
+               finished = false;
+            }
+         }
+      }
+
+
+      /// <summary>
+      /// True once the current sequence has run out while looping is off
+      /// </summary>
+      public bool finished { get; private set; }
+
+
 
 
 
@@ -173,7 +200,8 @@
       // Description : Updates the animated entity based off of it's animation state  and the time since since previous frame
       public override void Update()
       {
-         if( this.Enabled && totalFrames > 1 )
+         // a single frame has nothing to animate, but it still has to finish when it is not looping
+         if( this.Enabled && ( totalFrames > 1 || ( totalFrames == 1 && !_looping ) ) )
          {
             if( fDCounter >= frameDelay )
             {
@@ -184,10 +212,17 @@
                   fDCounter = 0;
 
 
-                  // if back frame is reached, start from first frame - immediately at the then run counter to 0
+                  // if the last frame is reached, start from the first frame - or hold the last one when not looping
                   if( currentFrame >= curSequence.end )
                   {
-                     currentFrame = curSequence.beg;
+                     if( _looping )
+                     {
+                        currentFrame = curSequence.beg;
+                     }
+                     else
+                     {
+                        finished = true;
+                     }
                   }
                   else
                   {
@@ -203,10 +238,17 @@
 
 
 
-                  // if back frame is reached, start from first frame immediately at the then run counter to 0
+                  // if the first frame is reached, start from the last frame - or hold the first one when not looping
                   if( currentFrame <= curSequence.beg )
                   {
-                     currentFrame = curSequence.end;
+                     if( _looping )
+                     {
+                        currentFrame = curSequence.end;
+                     }
+                     else
+                     {
+                        finished = true;
+                     }
                   }
                   else
                   {
@@ -303,6 +345,7 @@
 
                // set the current sequence to the first one - then we know for sure it is there
                curSequence = sequences[ 0 ];
+               finished    = false;
             }
          }
          else
@@ -323,6 +366,10 @@
             Console.WriteLine( "WARNING :: Sequence list is empty. Cannot set" );
             return;
          }
+
+
+         // whichever sequence gets picked below, it has not run out yet
+         finished = false;
 
 
          // find the name and set the sequence
@@ -379,7 +426,43 @@
          if( animationState != _animationState )
          {
             animationState = _animationState;
-         }
+
+
+            // moving again, so the sequence is no longer done - stop and pause leave it as it is
+            if( animationState == AnimationState.PLAY || animationState == AnimationState.REWIND )
+            {
+               finished = false;
+            }
+         }
+      }
+
+
+
+      //--------------------------------------------------------------------------------//
+      // Description : Starts the current sequence over, from its last frame when rewinding. The play state is left alone
+      public void RestartSequence()
+      {
+         // boundary check
+         if( sequences.Count == 0 )
+         {
+            Console.WriteLine( "WARNING :: Sequence list is empty. Cannot restart" );
+            return;
+         }
+
+
+         if( animationState == AnimationState.REWIND )
+         {
+            currentFrame = curSequence.end;
+         }
+         else
+         {
+            currentFrame = curSequence.beg;
+         }
+
+
+         // give the starting frame its whole delay
+         fDCounter = 0;
+         finished  = false;
       }
 
 
